A template can hold several email bodies, each with its own advanced notification in days, but looking up a body by template always returns whichever row the database sends first. A reminder going out ten days before the due date can therefore carry the thirty-day wording. We want to ask for a template's body by the days left, or by due date and current date, and get the one whose notice period applies. When it is too early for any of them, return the longest-notice body and let the caller tell that its period has not begun. Existing lookups must keep their results.

The lookup by template sends one parameter, the template id, to faster.AutoEmailTemplateBodyGet, calls Read once and loads whatever row it lands on. The comment beside that code says so openly: if a template has several bodies, only the first row returned is used. Each row carries an AdvancedNotification value, which ends up in AdvancedNotificationInDays, but nothing compares it with anything. The class stores the figure that says when a body applies and then ignores it when choosing one.

Take a template whose bodies have notices of 30, 14 and 7 days, returned in that order, with ten days to go. The present lines read the 30-day row, load it and stop, so the reader gets the wording for a month ahead. If the procedure happens to return the 7-day row first, the same request produces the final reminder instead. Neither outcome depends on the ten days, because there is no way to pass them in.

I need a precise rule before I touch the query code. A body's notice period begins AdvancedNotificationInDays before the due date, so it has started when the days left are less than or equal to that number. Among the bodies that have started, the one with the shortest notice is the most recent to begin, so that is the one that applies. With ten days left, 30 and 14 have started and 7 has not, so 14 wins. With exactly seven left, 7 wins, because the comparison includes the boundary.

Overdue items fall out of the same rule. With minus three days left, all three periods have started and the shortest is 7, so the last reminder stays in force. I do not want to reject negative numbers, since a late maintenance item is exactly when somebody still wants a message. It only needs saying in the parameter description that negative means overdue.

The awkward case is forty days left, when nothing has started. Throwing the existing DataPortalException would be possible, but that exception currently means no body came back at all, and mixing the two meanings would leave a caller unable to tell a badly set up template from an early question. I prefer to return the body with the longest notice, 30 here, as it is the next one that will apply. The method then answers which wording fits, and an instance method, IsNotificationStarted, answers whether it is time yet; for 40 against 30 it returns false.

That choice gives a property I like: any template with at least one body always yields a body, and a template with exactly one yields the same row as the plain lookup, whatever the days. A caller can move to the new lookup without special handling for the simple templates. When two bodies share the same notice, the comparison is strict in both directions, so the earlier row stays, which matches the first-row habit of the present code.

I considered changing GetInfoOfExistTemplate itself, but it has no days to work with, and the message generator, the maintenance alert code and an existing test all call it with only a template id. Its result has to stay the first row. So the selection gets its own factory method, GetInfoForDaysUntilDue, with the same CanGetObject guard as its neighbour. I also correct the remarks on the old method so that a reader learns about the first-row behaviour there and not only deep in the data access code.

Callers often hold dates and not a count, so a second method, GetInfoForDueDate, takes the due date and the current date. It drops the time of day from both before subtracting. Otherwise a due date at 08:00 on the 20th seen from 17:00 on the 10th would come out as nine whole days instead of ten, and the answer would flip during the day. I make the subtraction a public helper, because the caller needs the same number for IsNotificationStarted. I take the current date as an argument and do not read the clock, which keeps the time zone decision with the caller and makes the behaviour testable.

Another route is to load the full list class and filter it by template. That would pull every body of every template to choose one, since its fetch takes no criteria. Adding a parameter to the stored procedure would be tighter on the wire, but it ties this class to a database release. A template probably has a handful of bodies at most, so comparing rows as they are read is cheap and keeps the rule in one readable place.

On the data portal side, the two fetch methods are the same block apart from the parameter name and value. Adding row selection to one of them would leave two nearly equal copies with a subtle difference in the middle. I move the block into a private LoadBody that takes the parameter name, the id and an optional number of days. The body-id fetch passes null, the template fetch passes whatever its criteria holds, and both still throw the same exception with the same text when no row arrives.

Inside LoadBody the first row is loaded straight away. If no days were given it returns there, so the old lookups read exactly one row as before. Otherwise it walks the remaining rows and calls Fetch again whenever a row fits better. Fetch assigns every property from the reader, so a second call replaces the previous row completely and cannot leave a mixture. For 30, 14, 7 and ten days it loads 30, then 14, and passes over 7.

The criteria object needs to carry the extra value through the portal. It is already marked Serializable, and a nullable int serialises with it without further work. I keep the one-argument constructor, which passes null on, so the existing factory call reads as it did. Null is the right marker here because zero is a legitimate count meaning due today, and negative numbers are taken by overdue items.

One thing has to be checked outside this class: that the stored procedure really returns every body when given a template id. The present comment implies it does. If it cut the result to a single row, the new lookup would simply behave like the old one and do no harm, but it would not deliver the feature either.

A test should set up a template with three notices and pin the answers for 10, 7, minus 3 and 40 days as 14, 7, 7 and 30, then repeat with the rows in another order. It should check that IsNotificationStarted is false only in the 40-day case, that the two-date form agrees with the count when times of day differ, and that a single-body template gives the same body through both the old and new lookups. The existing comparison on Message through GetInfoOfExistTemplate should keep passing untouched.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// Advanced notification in days
+        /// Advanced notification in days. The body applies from this many days before the due
+        /// date until a body of the same template with a shorter notice takes over.
         /// </summary>
         public int AdvancedNotificationInDays
         {
@@ -128,6 +129,28 @@
             // read-only.
             get { return GetProperty(IsIncludeCalendarAppointmentProperty); }
             private set { LoadProperty(IsIncludeCalendarAppointmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether the notice period of this body has begun
+        /// </summary>
+        /// <param name="daysUntilDue">Days left until the due date, negative when overdue</param>
+        /// <returns>true if the notice period has begun otherwise false</returns>
+        public bool IsNotificationStarted(int daysUntilDue)
+        {
+            return IsNotificationStarted(AdvancedNotificationInDays, daysUntilDue);
+        }
+
+        /// <summary>
+        /// Returns the number of calendar days from the current date to the due date
+        /// </summary>
+        /// <param name="dueDate">Due date</param>
+        /// <param name="currentDate">Current date, in the same time zone as the due date</param>
+        /// <returns>Days left until the due date, negative when overdue</returns>
+        public static int GetDaysUntilDue(DateTime dueDate, DateTime currentDate)
+        {
+            // The time of day is dropped, so the result does not change in the course of a day.
+            return (dueDate.Date - currentDate.Date).Days;
         }
 
         #region Property Definitions
@@ -268,7 +291,9 @@
         /// </summary>
         /// <param name="autoEmailTemplateID">Auto email template id to build AutoEmailTemplateBodyInfo</param>
         /// <returns>AutoEmailTemplateBodyInfo</returns>
-        /// <remarks>Used for AutoEmailTemplate pages when the template already exists</remarks>
+        /// <remarks>Used for AutoEmailTemplate pages when the template already exists. When the
+        /// template has several bodies, the first one returned is used, whatever its advanced
+        /// notification. Use GetInfoForDaysUntilDue to choose the body by the time left.</remarks>
         public static AutoEmailTemplateBodyInfo GetInfoOfExistTemplate(int autoEmailTemplateID)
         {
             if (!CanGetObject())
@@ -281,6 +306,41 @@
                 (new Criteria(autoEmailTemplateID));
         }
 
+        /// <summary>
+        /// Returns the read-only AutoEmailTemplateBodyInfo object of the given template whose
+        /// notice period applies when the given number of days is left.
+        /// </summary>
+        /// <param name="autoEmailTemplateID">Auto email template id to build AutoEmailTemplateBodyInfo</param>
+        /// <param name="daysUntilDue">Days left until the due date, negative when overdue</param>
+        /// <returns>AutoEmailTemplateBodyInfo</returns>
+        /// <remarks>Of the bodies whose notice period has begun, the one with the shortest notice
+        /// is returned. When none has begun, the one with the longest notice is returned, and
+        /// IsNotificationStarted tells the caller that it is still too early.</remarks>
+        public static AutoEmailTemplateBodyInfo GetInfoForDaysUntilDue(int autoEmailTemplateID, int daysUntilDue)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(
+                    string.Format(ExceptionResources.ObjectViewNotAllowed, "AutoEmailTemplateBodyInfo"));
+            return DataPortal.Fetch<AutoEmailTemplateBodyInfo>
+                (new Criteria(autoEmailTemplateID, daysUntilDue));
+        }
+
+        /// <summary>
+        /// Returns the read-only AutoEmailTemplateBodyInfo object of the given template whose
+        /// notice period applies on the current date.
+        /// </summary>
+        /// <param name="autoEmailTemplateID">Auto email template id to build AutoEmailTemplateBodyInfo</param>
+        /// <param name="dueDate">Due date</param>
+        /// <param name="currentDate">Current date, in the same time zone as the due date</param>
+        /// <returns>AutoEmailTemplateBodyInfo</returns>
+        /// <remarks>The body is chosen in the same way as in GetInfoForDaysUntilDue</remarks>
+        public static AutoEmailTemplateBodyInfo GetInfoForDueDate(
+            int autoEmailTemplateID, DateTime dueDate, DateTime currentDate)
+        {
+            return GetInfoForDaysUntilDue(
+                autoEmailTemplateID, GetDaysUntilDue(dueDate, currentDate));
+        }
+
         #endregion
 
         #region DataPortal methods
@@ -290,6 +350,27 @@
         /// </summary>
         /// <param name="criteria">Criteria with AutoEmailTemplateBody id</param>
         void DataPortal_Fetch(Int32 criteria)
+        {
+            // A body id names a single body, so there is nothing to choose between.
+            LoadBody("@p_AutoEmailTemplateBodyID", criteria, null);
+        }
+
+        /// <summary>
+        /// Loads info with given criteria AutoEmailTemplate id
+        /// </summary>
+        /// <param name="criteria">Criteria with AutoEmailTemplate id and optional days until due</param>
+        void DataPortal_Fetch(Criteria criteria)
+        {
+            LoadBody("@p_AutoEmailTemplateID", criteria.AutoEmailTemplateID, criteria.DaysUntilDue);
+        }
+
+        /// <summary>
+        /// Runs the body lookup and loads one of the returned rows into this object
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter that selects the lookup</param>
+        /// <param name="id">Value of that parameter</param>
+        /// <param name="daysUntilDue">Days left until the due date, or null to take the first row</param>
+        private void LoadBody(string parameterName, int id, int? daysUntilDue)
         {
             // A null argument is passed to GetMultiTennantManager. The connection and command are
             // disposed by the using blocks even when the fetch throws.
@@ -301,58 +382,44 @@
                 {
                     // Input parameters
                     command.Parameters.Add(
-                        zennotiaConnectionManager.CreateParameter("@p_AutoEmailTemplateBodyID", criteria));
+                        zennotiaConnectionManager.CreateParameter(parameterName, id));
                     // The reader is wrapped as a NullableDataReader because Fetch reads columns by
                     // name through its typed getters.
                     using (var dr = new NullableDataReader(command.ExecuteReader(true)))
                     {
-                        // Only the first row is read, and any further rows are ignored. When no
-                        // row comes back, a DataPortalException is thrown instead of returning an
-                        // empty object.
-                        if (dr.Read())
-                            Fetch(dr);
-                        else
+                        // When no row comes back, a DataPortalException is thrown instead of
+                        // returning an empty object.
+                        if (!dr.Read())
                             throw new DataPortalException(
                                 ExceptionResources.AutoEmailTemplateBodyInfoGet, this);
+
+                        Fetch(dr);
+
+                        // Without a number of days the first row stands and any further rows are
+                        // ignored.
+                        if (!daysUntilDue.HasValue)
+                            return;
+
+                        // AdvancedNotificationInDays always holds the notice of the best row so
+                        // far, because Fetch has loaded that row into this object.
+                        while (dr.Read())
+                        {
+                            if (IsCloserNotification(dr.GetInt32("AdvancedNotification"),
+                                AdvancedNotificationInDays, daysUntilDue.Value))
+                                Fetch(dr);
+                        }
                     }
                 }
             }
         }
-
-        /// <summary>
-        /// Loads info with given criteria AutoEmailTemplate id
-        /// </summary>
-        /// <param name="criteria">Criteria with AutoEmailTemplate id</param>
-        void DataPortal_Fetch(Criteria criteria)
-        {
-            using (var zennotiaConnectionManager = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                // The same procedure as the body-id lookup, but here it is keyed by
-                // @p_AutoEmailTemplateID.
-                using (var command = zennotiaConnectionManager.CreateCommand(CommandType.StoredProcedure, "faster.AutoEmailTemplateBodyGet"))
-                {
-                    // Input parameters
-                    command.Parameters.Add(
-                        zennotiaConnectionManager.CreateParameter("@p_AutoEmailTemplateID", criteria.AutoEmailTemplateID));
-                    using (var dr = new NullableDataReader(command.ExecuteReader(true)))
-                    {
-                        // If a template has several bodies, only the first row returned is used.
-                        // If it has none, a DataPortalException is thrown.
-                        if (dr.Read())
-                            Fetch(dr);
-                        else
-                            throw new DataPortalException(
-                                ExceptionResources.AutoEmailTemplateBodyInfoGet, this);
-                    }
-                }
-            }
-        }
         /// <summary>
         /// Serializes object properties from database record
         /// </summary>
         /// <param name="dr">NullableDataReader object</param>
         private void Fetch(NullableDataReader dr)
         {
+            // LoadBody may call this several times on one object. Every property is assigned on
+            // each call, so a later row replaces an earlier one completely.
             // This method is shared by the single fetches and by the list constructor, so every
             // column named here must be returned by every call of faster.AutoEmailTemplateBodyGet.
             LoadProperty(AutoEmailTemplateBodyIDProperty, dr.GetInt32("AutoEmailTemplateBodyID"));
@@ -376,6 +443,40 @@
             IsIncludeCalendarAppointment = dr.GetBoolean("IsIncludeCalendarAppointment");
 
         }
+
+        /// <summary>
+        /// Tells whether a notice period has begun when the given number of days is left
+        /// </summary>
+        /// <param name="notificationInDays">Length of the notice period in days</param>
+        /// <param name="daysUntilDue">Days left until the due date, negative when overdue</param>
+        /// <returns>true if the notice period has begun otherwise false</returns>
+        private static bool IsNotificationStarted(int notificationInDays, int daysUntilDue)
+        {
+            return daysUntilDue <= notificationInDays;
+        }
+
+        /// <summary>
+        /// Tells whether a candidate body fits the days left better than the selected one
+        /// </summary>
+        /// <param name="candidateInDays">Advanced notification of the candidate body</param>
+        /// <param name="selectedInDays">Advanced notification of the body selected so far</param>
+        /// <param name="daysUntilDue">Days left until the due date, negative when overdue</param>
+        /// <returns>true if the candidate should replace the selected body otherwise false</returns>
+        private static bool IsCloserNotification(int candidateInDays, int selectedInDays, int daysUntilDue)
+        {
+            bool candidateStarted = IsNotificationStarted(candidateInDays, daysUntilDue);
+
+            // A body whose notice period has begun always goes before one that is still waiting.
+            if (candidateStarted != IsNotificationStarted(selectedInDays, daysUntilDue))
+                return candidateStarted;
+
+            // Among started bodies the shortest notice began last. Among waiting bodies the
+            // longest notice begins next. Equal notices keep the row that was returned first.
+            return candidateStarted
+                ? candidateInDays < selectedInDays
+                : candidateInDays > selectedInDays;
+        }
+
         /// <summary>
         /// Marked Serializable because the data portal may carry the criteria across to the server
         /// side.
@@ -388,13 +489,30 @@
             /// </summary>
             private readonly int _autoEmailTemplateID;
 
+            /// <summary>
+            /// Null means that the first body returned is wanted. Zero means due today.
+            /// </summary>
+            private readonly int? _daysUntilDue;
+
             public int AutoEmailTemplateID
             {
                 get { return _autoEmailTemplateID; }
             }
+
+            public int? DaysUntilDue
+            {
+                get { return _daysUntilDue; }
+            }
+
             public Criteria(int autoEmailTemplateID)
+                : this(autoEmailTemplateID, null)
+            {
+            }
+
+            public Criteria(int autoEmailTemplateID, int? daysUntilDue)
             {
                 _autoEmailTemplateID = autoEmailTemplateID;
+                _daysUntilDue = daysUntilDue;
             }
         }
         #endregion
